The option panel and the world map's zoom slider cannot really be worked with the mouse. The volume sliders and the zoom slider have no track, fill or handle, the resolution dropdown has no list to open, the fullscreen toggle shows no state, and nothing spaces the option rows apart. Players should be able to drag each slider, pick a resolution from a scrollable list and see whether fullscreen is on. Each option row needs its own place, and selection markers must not cover the sliders. Ranges, starting values and existing handlers stay as they are.

The option panel hooks its controls up to behaviour but never gives its sliders or its fullscreen toggle anything to press. The BGM and SFX sliders are a bare `Add<Slider>`, the resolution control is a `Dropdown` with only a `captionText`, and fullscreen is a `Toggle` with neither a target graphic nor a check graphic. The listeners are all in place, so the wiring reads as finished, yet the part of each slider and of the fullscreen toggle that produces a mouse event is absent.

For a Unity `Slider` this matters twice. A pointer press only reaches it through a graphic on itself or on a child, and these lines create none. Even if the press arrived, the slider converts the cursor position to a value using the parent rectangle of its handle or fill. With neither `handleRect` nor `fillRect` set it has no rectangle to measure against, and dragging does nothing.

The dropdown fails differently. `Dropdown` builds its open list by cloning `template`, which has to contain a child `Toggle` acting as the entry. With no template it logs an error and opens nothing, so `SetResolution` is never reached by picking an entry. The fullscreen toggle could flip its bool if it were clicked, but with no `graphic` the player has no way to tell on from off.

The zoom slider in `WorldMap` has the same gap as the volume sliders. Take its range of 100 to 500 with a starting value of 500. Today, pressing a quarter of the way along leaves the value at 500, because there is nothing to hit and nothing to measure. With a track and a handle, the same press gives 100 plus a quarter of 400, which is 200. A volume slider that keeps the default 0 to 1 range goes to 0.25 in the same spot, and its listener then calls `SliderChange`.

Position is the other half of the problem. None of these lines places a row, so unless `Obj` or `Add` does so itself, which I doubt, the rows all sit on one point. Once the controls have graphics that becomes worse than untidy, since the topmost one would take every press. I therefore put the rows in one column, 100 units apart, from 250 at the top to -250 for the close button. A fresh `RectTransform` is 100 by 100, so an element left at that size only touches its neighbours.

The selection markers need care too. `Selected` makes an `Image`, which is a raycast target, and for BGM and SFX it is created after the slider and so is drawn over it. When a marker is activated at the row's centre it would swallow presses meant for the slider. Moving it to x -200 inside `Selected` itself fixes all three rows at once, and the two volume values go to x 200 on the other side. The sliders are 200 wide and centred, so they end at 100 and stay clear of both columns.

I want one helper to complete a slider, not three copies of the same parts. It takes a slider that already exists, because the zoom slider sets its range in its own configure lambda and that lambda should stay as written. The track is an `Image` on the slider's own object, and the fill and handle are direct children, which makes the slider's rectangle the one a drag is measured in. Plain coloured images are enough; asking `Sprite` for new names would depend on art that may not exist.

The offsets are easy to get wrong. `Slider` rewrites only the anchors of its fill and handle and leaves size and offset alone, so a fill at the default 100 units would be wider than its value by that much. Both are stretched with zero offsets first, and then the handle gets a width of 16. At value 0 the fill has no width, and at the maximum it covers the track exactly.

For the dropdown I considered swapping it for previous and next buttons, which would need less structure. But `resDropdown` is a field of `ResolutionSettings` that is already assigned here, and `SetResolution` already takes the index a dropdown reports, so completing the dropdown is the smaller change in meaning. The list needs a scroll area, because a display can offer far more resolutions than fit. It is 150 high with 30 per entry, so five entries show and the rest scroll; with three entries, `Dropdown` itself shrinks the list to 90.

The entry inside the list and the fullscreen box are both toggles with a face and a check, so one helper serves both. The check is a square as wide as a row is high, held at the left edge: it fills the 30 by 30 fullscreen box and leaves the rest of an entry for its text. It uses the "Check" sprite, which the wild-music button in the same panel already loads. The graphic is assigned before the listener is attached, so building the control cannot call `ToggleFullscreen`.

Entry text takes its font, size, colour and alignment from the caption, so the open list matches the closed box. The caption comes from a plain `Add<Text>`, and whether that provides a font still has to be checked; if it does not, both texts would be blank in the same way. A `Text` starts white by default, which is why the faces are dark grey and not white.

The public side stays put. The world scene calls `WorldMenus(keys, quests)`, and neither that signature nor any listener or object path here changes. What a caller could notice is extra children under the controls, new sizes for the sliders, dropdown and fullscreen toggle, and new positions for the rows, values and markers. The zoom slider also moves down to y -250, so that its new visible track does not lie across the middle of the map.

One interaction deserves a manual check. Clicking a slider gives it the event system's focus, and a focused `Slider` reacts to the arrow keys by itself. If `SoundOption` also handles those keys, which is probable given its selection markers, a single key press after a mouse click could move the volume twice. I leave that alone, because the answer depends on how `SoundOption` reads its input and the keyboard path is not what is broken.

A test should build the world menus and look at the results. Each of the three sliders should have a fill and a handle whose parent is the slider, and the zoom slider should still read 500 within 100 to 500. The dropdown's template should be inactive and contain a `Toggle` with the entry text beneath it, and opening the dropdown with several options should produce that many entries. The six rows should have distinct heights, an activated marker should not overlap its slider, and setting the BGM slider to 0.25 should leave its fill's right anchor at 0.25.

@@ -95,7 +95,14 @@
         /// Builds the selection marker for each option row: an inactive Image with the "Selected"
         /// sprite, returned as its GameObject.
         /// </summary>
-        static GameObject Selected(string path) => Inactive(Add<Image>(path, i => i.sprite = Sprite("Selected")).gameObject);
+        static GameObject Selected(string path)
+        {
+            var marker = Inactive(Add<Image>(path, i => i.sprite = Sprite("Selected")).gameObject);
+            // The marker stands left of the row's control: on top of it, an active marker would
+            // take the mouse presses meant for the control.
+            marker.transform.localPosition = new Vector3(-200, 0, 0);
+            return marker;
+        }
 
         static void OptionPanel(PublicKeyboardBinding keys, OptionSettingIcon option, MainMenuNavigationKeyboard navigation)
         {
@@ -114,11 +121,15 @@
             Button("Canvas/Option Icon", option.ButtonEvent);
 
             sound.ThisVolumeData = VolumeData();
+            // A volume row has its marker on the left, its slider in the middle and its value on
+            // the right.
             sound.BGMVolumeText = Label(panel + "/BGM/Value");
-            sound.BGMSlider = Add<Slider>(panel + "/BGM/Slider");
+            sound.BGMVolumeText.transform.localPosition = new Vector3(200, 0, 0);
+            sound.BGMSlider = DraggableSlider(Add<Slider>(panel + "/BGM/Slider"), panel + "/BGM/Slider");
             sound.BGMSelected = Selected(panel + "/BGM/Selected");
             sound.SFXVolumeText = Label(panel + "/SFX/Value");
-            sound.SFXSlider = Add<Slider>(panel + "/SFX/Slider");
+            sound.SFXVolumeText.transform.localPosition = new Vector3(200, 0, 0);
+            sound.SFXSlider = DraggableSlider(Add<Slider>(panel + "/SFX/Slider"), panel + "/SFX/Slider");
             sound.SFXSelected = Selected(panel + "/SFX/Selected");
             sound.WildNBMonMusicButton = Button(panel + "/Wild Music/Button", sound.EnableDisableWildNBMonMusic);
             sound.CheckImage = Add<Image>(panel + "/Wild Music/Button/Check", i => i.sprite = Sprite("Check"));
@@ -132,11 +143,131 @@
             var resolution = Add<ResolutionSettings>(panel);
             resolution.resDropdown = Add<Dropdown>(panel + "/Resolution");
             resolution.resDropdown.captionText = Add<Text>(panel + "/Resolution/Label");
+            // The list copies the caption's text style, so the caption is assigned first.
+            DropdownList(resolution.resDropdown, panel + "/Resolution");
             // The Dropdown passes the chosen index as an int to SetResolution; the Toggle below
             // passes its bool to ToggleFullscreen.
             resolution.resDropdown.onValueChanged.AddListener(resolution.SetResolution);
             resolution.toggleFullscreen = Add<Toggle>(panel + "/Fullscreen");
+            ((RectTransform)resolution.toggleFullscreen.transform).sizeDelta = new Vector2(ControlHeight, ControlHeight);
+            CheckBox(resolution.toggleFullscreen, panel + "/Fullscreen");
             resolution.toggleFullscreen.onValueChanged.AddListener(resolution.ToggleFullscreen);
+
+            // One column, top to bottom. The rows are 100 apart, the default size of a
+            // RectTransform, so an element left at that size does not reach into the next row.
+            var rows = new[] { "BGM", "SFX", "Wild Music", "Resolution", "Fullscreen", "Close Button" };
+            for (var row = 0; row < rows.Length; row++)
+                Obj(panel + "/" + rows[row]).transform.localPosition = new Vector3(0, 250 - 100 * row, 0);
+        }
+
+        // The height of the fullscreen box, the closed dropdown and each entry of its open list.
+        const float ControlHeight = 30;
+
+        // A Text is white unless told otherwise, so the faces behind the texts are dark.
+        static readonly Color ControlFace = new Color(0.2f, 0.2f, 0.2f);
+
+        /// <summary>Stretches a UI object over the whole of its parent, with no margin.</summary>
+        static RectTransform FillParent(Component part)
+        {
+            var rect = (RectTransform)part.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>
+        /// Gives a bare Slider the track, fill and handle it needs to be seen and dragged. Its range,
+        /// value and listeners are left alone.
+        /// </summary>
+        static Slider DraggableSlider(Slider slider, string path)
+        {
+            ((RectTransform)slider.transform).sizeDelta = new Vector2(200, 20);
+            // The track is on the slider's own object, so a press anywhere along it counts.
+            Add<Image>(path, i => i.color = ControlFace);
+            // The Slider only moves the anchors of its fill and handle, so both start without
+            // offsets; otherwise they would not line up with the value.
+            slider.fillRect = FillParent(Add<Image>(path + "/Fill", i => i.color = Color.yellow));
+            var handle = Add<Image>(path + "/Handle");
+            FillParent(handle).sizeDelta = new Vector2(16, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
+            return slider;
+        }
+
+        /// <summary>
+        /// Gives a bare Toggle a face and a check that shows while it is on. The check is a square at
+        /// the left edge: all of a square box, or the start of a list entry.
+        /// </summary>
+        static void CheckBox(Toggle toggle, string path)
+        {
+            toggle.targetGraphic = Add<Image>(path, i => i.color = ControlFace);
+            var check = Add<Image>(path + "/Check", i => i.sprite = Sprite("Check"));
+            var rect = check.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = new Vector2(0, 1);
+            rect.pivot = new Vector2(0, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(ControlHeight, 0);
+            toggle.graphic = check;
+        }
+
+        /// <summary>
+        /// Gives a Dropdown its face and the hidden template it clones when it opens: a scrolling
+        /// list with one entry, which the Dropdown repeats for each option.
+        /// </summary>
+        static void DropdownList(Dropdown dropdown, string path)
+        {
+            ((RectTransform)dropdown.transform).sizeDelta = new Vector2(200, ControlHeight);
+            dropdown.targetGraphic = Add<Image>(path, i => i.color = ControlFace);
+            var caption = dropdown.captionText;
+            caption.alignment = TextAnchor.MiddleLeft;
+            FillParent(caption);
+
+            // The list hangs from the bottom edge of the box and shows five entries at a time; the
+            // Dropdown shrinks it when there are fewer.
+            var template = path + "/Template";
+            var list = Add<Image>(template, i => i.color = ControlFace).rectTransform;
+            list.anchorMin = Vector2.zero;
+            list.anchorMax = new Vector2(1, 0);
+            list.pivot = new Vector2(0.5f, 1);
+            list.anchoredPosition = Vector2.zero;
+            list.sizeDelta = new Vector2(0, 5 * ControlHeight);
+            var viewport = FillParent(Add<RectMask2D>(template + "/Viewport"));
+
+            // The content is one entry high here and keeps to the top as the Dropdown grows it.
+            var content = Add<Image>(template + "/Viewport/Content", i => i.color = ControlFace).rectTransform;
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = Vector2.one;
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = new Vector2(0, ControlHeight);
+            Add<ScrollRect>(template, s =>
+            {
+                s.viewport = viewport;
+                s.content = content;
+                s.horizontal = false;
+                s.movementType = ScrollRect.MovementType.Clamped;
+            });
+
+            var itemPath = template + "/Viewport/Content/Item";
+            var item = Add<Toggle>(itemPath);
+            FillParent(item);
+            CheckBox(item, itemPath);
+            var text = Add<Text>(itemPath + "/Label", t =>
+            {
+                t.font = caption.font;
+                t.fontSize = caption.fontSize;
+                t.color = caption.color;
+                t.alignment = caption.alignment;
+            });
+            // The text starts where the check ends.
+            FillParent(text).offsetMin = new Vector2(ControlHeight, 0);
+
+            dropdown.template = list;
+            dropdown.itemText = text;
+            Inactive(list.gameObject);
         }
 
         /// <summary>The world map (its camera, canvas and zoom slider), the minimap camera that follows
@@ -145,7 +276,11 @@
         {
             // The zoom range is 100 to 500 and starts at 500, the same value as the map camera's
             // orthographicSize below.
-            var slider = Add<Slider>("Canvas/World Map/Zoom Slider", z => { z.minValue = 100; z.maxValue = 500; z.value = 500; });
+            var slider = DraggableSlider(
+                Add<Slider>("Canvas/World Map/Zoom Slider", z => { z.minValue = 100; z.maxValue = 500; z.value = 500; }),
+                "Canvas/World Map/Zoom Slider");
+            // Below the middle, so that the track does not lie across the centre of the map.
+            slider.transform.localPosition = new Vector3(0, -250, 0);
             Add<WorldMapSlider>("Canvas/World Map/Zoom Slider");
             var mapCamera = Inactive(Obj("Worldmap Camera"));
             // The map camera sits 500 units up, and Euler(90, 0, 0) turns its forward axis
